The migration that adds the regional sparse infill columns spells out its tables and columns twice, once for applying and once for rolling back. Nothing ties the two halves together, so a column or table corrected in one and forgotten in the other would leave a rollback that fails or leaves columns behind. The migration should state what it owns in one place, with each column's type and starting value beside its name, and both directions should follow from that. The resulting schema, the starting values and the order of operations must stay exactly as they are.

Up walks over LayupRules and MaskRules and makes three AddColumn calls for each, and Down walks over the same two names and makes three DropColumn calls. The table array is written out in both methods, and so is each of the three column names. The two halves agree today, so there is no wrong result to repair. The weakness is that their agreement rests on a comment in Down, which says the names are the same as in Up, and on whoever next touches the file keeping that comment true.

That matters more in a migration than in ordinary code because the mistake stays quiet. A misspelt or forgotten name in Down compiles, and Up still runs. It only shows when somebody rolls back, and by then the database either refuses to drop a column that does not exist or keeps one that the older schema knows nothing about. The names are long and close to each other, InfillPCellularAnchorLengthMM beside InfillPCellularAnchorMaximumLengthMM, which makes a slip easy to overlook in review.

The simplest remedy would be string constants for the names. I decide against stopping there, because constants only rule out misspelling: Up could still gain a fourth column that Down never mentions. What I want is for the set itself to be shared, so both methods iterate one list of tables and one list of columns. Deriving Down from the operations that Up produces would also work, but then a reader has to run Up mentally to learn what a rollback does, whereas a short list at the top of the class answers that at a glance.

The awkward part is that AddColumn is generic in the CLR type, int for the line count and double for the two lengths, so a plain list of names, types and defaults cannot drive it without branching on the type. I therefore pair each name with a small delegate that performs the typed call. A generic helper, NonNullable, builds that delegate from the store type and the default, and fixes nullable to false in the one place where it applies to every column. The delegate type needs the System namespace, so I import it explicitly rather than rely on project settings.

Type inference deserves care here. NonNullable("INTEGER", 1) infers int and NonNullable("REAL", 2.0) infers double, which are the same type arguments the calls name today. Writing 2 instead of 2.0 would silently infer int for a REAL column, so the literals keep their decimal point. The default reaches AddColumn as a boxed value of that same type, just as the literal does now.

Take LayupRules as an example. At present Up issues InfillPCellularMultiLineCount as a non-nullable INTEGER with default 1, then InfillPCellularAnchorLengthMM as REAL with 2.0, then InfillPCellularAnchorMaximumLengthMM as REAL with 20.0, and then repeats the three for MaskRules. With the shared lists the outer loop still goes by table and the inner one by column, so the same six operations come out in the same sequence with the same values. Down likewise still issues three drops for LayupRules followed by three for MaskRules, in the order it uses now.

I keep that order on purpose. Dropping in reverse would be a common convention for a rollback, but these columns do not depend on one another in anything the migration declares, so reversing them would change the generated operations for no gain. The names, store types and defaults also have to stay literally identical, since project databases may already have been migrated with them. The new members are private, so nothing outside the class has to follow.

A test should pin the operations rather than the lists. It would read the migration's up and down operations, expect six of each, and check table, name, CLR type, store type, nullability and default for every add. It should also check that the table and name pairs of the drops equal those of the adds in the same order, which is the property this change is meant to guarantee.

@@ -3,6 +3,7 @@
  * InfillPCellularMultiLineCount, InfillPCellularAnchorLengthMM and
  * InfillPCellularAnchorMaximumLengthMM. Down drops the same three columns from both tables.
  */
+using System;
 using Aura.DB;
 using Aura.DB.DbContext;
 using Microsoft.EntityFrameworkCore;
@@ -18,35 +19,33 @@
     [Migration("20260929120000_AddRegionalSparseInfillControls")]
     public class AddRegionalSparseInfillControls : Migration
     {
+        private static readonly string[] RuleTables = { "LayupRules", "MaskRules" };
+
+        // Every column this migration owns, in the order Up adds them and Down drops them. Each
+        // one is non-nullable, so it carries the default that existing rows receive.
+        private static readonly (string Name, Action<MigrationBuilder, string, string> AddTo)[] RuleColumns =
+        {
+            ("InfillPCellularMultiLineCount", NonNullable("INTEGER", 1)),
+            ("InfillPCellularAnchorLengthMM", NonNullable("REAL", 2.0)),
+            // Ten times the anchor length given above.
+            ("InfillPCellularAnchorMaximumLengthMM", NonNullable("REAL", 20.0)),
+        };
+
+        // The column's CLR type is inferred from the default, so REAL columns need a double literal.
+        private static Action<MigrationBuilder, string, string> NonNullable<T>(string type, T defaultValue) =>
+            (builder, table, name) => builder.AddColumn<T>(
+                name: name, table: table, type: type, nullable: false, defaultValue: defaultValue);
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // One loop over both table names gives the two tables an identical set of new columns,
             // with the same types and defaults.
-            foreach (string table in new[] { "LayupRules", "MaskRules" })
+            foreach (string table in RuleTables)
             {
-                // Because the column is non-nullable, existing rows need a default. Each existing
-                // row gets 1 here.
-                migrationBuilder.AddColumn<int>(
-                    name: "InfillPCellularMultiLineCount",
-                    table: table,
-                    type: "INTEGER",
-                    nullable: false,
-                    defaultValue: 1);
-                // Existing rows start with an anchor length of 2.0.
-                migrationBuilder.AddColumn<double>(
-                    name: "InfillPCellularAnchorLengthMM",
-                    table: table,
-                    type: "REAL",
-                    nullable: false,
-                    defaultValue: 2.0);
-                // Existing rows start with a maximum anchor length of 20.0, ten times the 2.0
-                // given above.
-                migrationBuilder.AddColumn<double>(
-                    name: "InfillPCellularAnchorMaximumLengthMM",
-                    table: table,
-                    type: "REAL",
-                    nullable: false,
-                    defaultValue: 20.0);
+                foreach (var column in RuleColumns)
+                {
+                    column.AddTo(migrationBuilder, table, column.Name);
+                }
             }
         }
 
@@ -54,17 +53,12 @@
         {
             // The same two tables and three column names as in Up, so a rollback removes exactly
             // what Up added.
-            foreach (string table in new[] { "LayupRules", "MaskRules" })
+            foreach (string table in RuleTables)
             {
-                migrationBuilder.DropColumn(
-                    name: "InfillPCellularMultiLineCount",
-                    table: table);
-                migrationBuilder.DropColumn(
-                    name: "InfillPCellularAnchorLengthMM",
-                    table: table);
-                migrationBuilder.DropColumn(
-                    name: "InfillPCellularAnchorMaximumLengthMM",
-                    table: table);
+                foreach (var column in RuleColumns)
+                {
+                    migrationBuilder.DropColumn(name: column.Name, table: table);
+                }
             }
         }
     }
